Permission items form a tree through PARENTID, but this layer can only act on single items or on a condition the caller writes. Disabling a menu leaves its sub-items valid. User queries by parent still return those sub-items, and nothing removes them from a user's menu ids. Granting a menu to a role-system means listing every sub-item by hand. Maintainers need three things: read a whole branch from one item, set validity for a whole branch in one call, and grant a whole branch to a role-system without duplicating items it already holds. Existing single-item behaviour must stay as it is.

Today the data layer treats POPEDOM as a flat table. The only tree-shaped reads are SelectPopedomByParentId and the parantValue overload of SelectAuthorityWithCondtions, which return one level of children for a system and parent. The writes act on one item or on a caller-written predicate. InvalidPopedom sets INVALID on whatever rows the caller's WHERE text matches. InsertRoleSysPopedom writes one ROLE_SYS_POPEDOM row. UpdatePopedom overwrites one row by id. No method walks from an item down to its descendants.

That gap has consequences in the queries themselves. Every user query built on UserSql keeps only items with P.INVALID = 0, but it checks each item alone and never looks at its parent. Take item 10 with children 11 and 12, and item 11 with child 13. InvalidPopedom(true, "POPEDOMID = 10") turns off only item 10. SelectAuthorityWithCondtions(user, sys, 10) still returns 11 and 12, because they are valid and their PARENTID is 10. SelectAuthorityToolBarMenu still lists any of them that are of type 1. The caller has to know the tree and build a condition naming 10, 11, 12 and 13. A plain IN list on PARENTID would miss 13.

Granting has the same shape. The business layer already splits a list of ids and calls InsertRoleSysPopedom once per id. So a whole menu branch can only be granted if the UI sends every id in it, and this layer offers nothing that expands one id into its branch.

I want one private helper that loads a branch, with three public operations built on it: a read of the branch, a validity switch for the branch, and a grant of the branch to a role-system. They all serve the same purpose, which is to work on a subtree starting from one item, so they belong together. The existing methods keep their exact SQL and results.

For the walk I considered a recursive common table expression. It would be a single statement. But the file only uses neutral SQL: named parameters, coalesce, and a CAST to varchar. The recursive syntax differs between databases, and I would rather not bind this layer to one of them. A breadth-first walk in C# avoids that. The helper, LoadTree, first loads the item by POPEDOMID through ToList. Then it goes along the growing list and, for each entry, runs "SELECT * FROM POPEDOM WHERE PARENTID = :parentId" with OrderSql. Each child it has not seen before is appended. The walk costs one query per item in the branch. Menu branches are small, so that is acceptable, and it only needs Query, P and ToList, which the file already uses that way.

The helper also has to stay safe on bad data. PARENTID is not constrained as a tree, so an item could name itself or one of its descendants as parent. A HashSet<decimal> of ids already collected stops the walk from looping and from listing any item twice. I convert PopedomId with Convert.ToDecimal before putting it in the set, the same conversion ToIds uses, so the code does not depend on the exact numeric type of the model property. If the starting id has no row, the first query returns nothing and the helper returns an empty list. All three public methods use that empty list as their "no such item" case.

Order matters for the read. Because the walk is breadth-first and each level is fetched with OrderSql, every item comes before its children, and siblings come in ORDERNO, then POPEDOMID order. The ORDER BY PARENTID part is constant within one child query, so it does not change anything there. For the example, SelectPopedomTree(10) gives 10, then 11 and 12 in their ORDERNO order, then 13. If 12 sorts before 11, the order is 10, 12, 11, 13. Invalid items are included, like SelectPopedomList and SelectPopedomByParentId, so an editor can show a disabled branch. The read is not limited to one system because PARENTID does not carry SYSID. POPEDOMID is a single global sequence, as GetMaxPopDeomIdemId shows, so children found by PARENTID are the real children.

InvalidPopedomTree(invalid, popedomId) sends the same UPDATE statement as InvalidPopedom, with the flag still stored as Convert.ToInt32(invalid), but with "POPEDOMID = :id" for each item in tree order. I thought about one statement with an IN list of generated parameters. That would need an array of whatever type P returns, and this file never names that type. Per-item updates avoid the question. It returns false when the item does not exist. Otherwise it returns true only if every update touched a row. It keeps going after a failure, so one odd row does not leave the rest of the branch half-switched without reporting it. For the example, InvalidPopedomTree(true, 10) updates 10, 11, 12 and 13 and returns true. After that, SelectAuthorityWithCondtions(user, sys, 10) returns nothing, because every child is now INVALID = 1.

Restoring is the edge case to think through. InvalidPopedomTree(false, 10) makes the whole branch valid again, including a child that an administrator had turned off on its own before. I accept that, because the call is defined as a branch-wide switch. A caller who wants finer control still has InvalidPopedom with a condition. The interface comment states that the flag applies to the item and all of its descendants, so nobody expects individual states to be kept. Restoring a child does not restore its parent, since the walk only goes downward.

InsertRoleSysPopedomTree(roleSysId, popedomId) first reads the ids the role-system already holds. It uses "SELECT POPEDOMID FROM ROLE_SYS_POPEDOM WHERE ROLESYSID = :roleSysId" and ToIds, which works because the query returns POPEDOMID. Then it calls the existing InsertRoleSysPopedom for each branch item not yet held. Skipping those avoids duplicate pairs, which the role queries in RoleSql would otherwise return twice. For example, if role-system 3 holds 10 and 12, InsertRoleSysPopedomTree(3, 10) inserts only 11 and 13 and returns true. If the whole branch is already held, nothing is written and the result is still true, since the wanted state has been reached. Invalid items in the branch are granted too. That matches how ROLE_SYS_POPEDOM is used elsewhere, and the valid-only reads keep filtering them out until they are restored.

None of this changes existing callers. No existing signature, SQL text or comparison changes. DeleteRoleSysPopedom still counts zero rows as success, InvalidPopedom still takes a raw condition, and the per-id loop in the business layer keeps working. The interface gains three members. PopedomDAL is the implementation the business layer gets through GetDALInstance<IPopedomDAL>, and it is probably the only one. If another implementation exists somewhere, it still has to be checked and extended. The header comment gets one sentence saying that branch operations walk PARENTID down from one item, so it still describes the file correctly.

Tests should fix several cases. First, the order of SelectPopedomTree on a three-level branch with siblings whose ORDERNO disagrees with POPEDOMID. Second, an empty result and a false return from both writes for an unknown id. Third, a self-parented row and a two-item cycle, which must each appear once and must end the walk. Fourth, InvalidPopedomTree for both flag values, checking that items outside the branch are untouched. Fifth, InsertRoleSysPopedomTree when some items are already held, asserting that no duplicate pair appears and that a second call writes nothing and still returns true.

@@ -5,7 +5,9 @@
  * SYSTEM_USER by role and keep only valid items. Queries are built from the shared RoleSql,
  * UserSql and OrderSql fragments plus an appended condition, and ToList or ToIds turns the rows
  * into models or id arrays. Writes go through ExecuteSql and report success from its affected-row
- * count.
+ * count. Branch operations (read, validity and role grant of an item with all its descendants)
+ * walk PARENTID level by level from one item and report a missing start item as an empty result
+ * or false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
         /// </summary>
         bool DeleteRoleSysPopedom(decimal roleSysId);
         bool InsertRoleSysPopedom(decimal roleSysId, decimal popedomId);
+
+        /// <summary>
+        /// 把权限项及其全部下级分配给角色系统，已分配的跳过（权限项不存在时返回 false）
+        /// </summary>
+        bool InsertRoleSysPopedomTree(decimal roleSysId, decimal popedomId);
         bool InvalidPopedom(bool invalid, string where);
+
+        /// <summary>
+        /// 设置权限项及其全部下级的失效标志（权限项不存在时返回 false）
+        /// </summary>
+        bool InvalidPopedomTree(bool invalid, decimal popedomId);
         bool InsertPopedom(Popedom model);
         bool UpdatePopedom(Popedom model);
         decimal GetMaxPopDeomIdemId();
@@ -45,6 +57,11 @@
         DataTable SelectPopedomByWhere(string where);
 
         /// <summary>
+        /// 权限项及其全部下级（含失效的），上级在前；权限项不存在时为空
+        /// </summary>
+        IList<Popedom> SelectPopedomTree(decimal popedomId);
+
+        /// <summary>
         /// 每个权限项对应 1具有 2不具备
         /// </summary>
         decimal[] SelectAuthorityByIds(string userSysId, decimal[] popedomIdArray);
@@ -119,6 +136,33 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Loads the item with the given id and all its descendants, breadth first: every item
+        /// comes before its children, and siblings follow OrderSql. Invalid items are included.
+        /// A PARENTID cycle cannot repeat an item or loop, and an unknown id gives an empty list.
+        /// </summary>
+        private IList<Popedom> LoadTree(decimal popedomId)
+        {
+            IList<Popedom> tree = ToList(Query("SELECT * FROM POPEDOM WHERE POPEDOMID = :id", P("id", popedomId)));
+            HashSet<decimal> seen = new HashSet<decimal>();
+            foreach (Popedom item in tree)
+            {
+                seen.Add(Convert.ToDecimal(item.PopedomId));
+            }
+            for (int i = 0; i < tree.Count; i++)
+            {
+                DataSet children = Query("SELECT * FROM POPEDOM WHERE PARENTID = :parentId" + OrderSql, P("parentId", tree[i].PopedomId));
+                foreach (Popedom child in ToList(children))
+                {
+                    if (seen.Add(Convert.ToDecimal(child.PopedomId)))
+                    {
+                        tree.Add(child);
+                    }
+                }
+            }
+            return tree;
+        }
+
         public bool DeleteRoleSysPopedom(decimal roleSysId)
         {
             // Comparing with >= 0 instead of > 0 lets a pair that had no rows still count as
@@ -130,6 +174,33 @@
         {
             // True only when a row was actually written.
             return ExecuteSql("INSERT INTO ROLE_SYS_POPEDOM (ROLESYSID, POPEDOMID) VALUES (:roleSysId, :popedomId)", P("roleSysId", roleSysId), P("popedomId", popedomId)) > 0;
+        }
+
+        public bool InsertRoleSysPopedomTree(decimal roleSysId, decimal popedomId)
+        {
+            // Grants the item and every descendant, invalid ones included, skipping items the
+            // role-system already holds so no pair is written twice. False when the item does not
+            // exist or any insert fails; a fully held branch writes nothing and gives true.
+            IList<Popedom> tree = LoadTree(popedomId);
+            if (tree.Count == 0)
+            {
+                return false;
+            }
+            List<decimal> assigned = new List<decimal>(ToIds(Query("SELECT POPEDOMID FROM ROLE_SYS_POPEDOM WHERE ROLESYSID = :roleSysId", P("roleSysId", roleSysId))));
+            bool success = true;
+            foreach (Popedom item in tree)
+            {
+                decimal id = Convert.ToDecimal(item.PopedomId);
+                if (assigned.Contains(id))
+                {
+                    continue;
+                }
+                if (!InsertRoleSysPopedom(roleSysId, id))
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
 
         public bool InvalidPopedom(bool invalid, string where)
@@ -138,6 +209,27 @@
             // so it must be a complete predicate on POPEDOM, and matching no rows still returns
             // true.
             return ExecuteSql("UPDATE POPEDOM SET INVALID = :invalid WHERE " + where, P("invalid", Convert.ToInt32(invalid))) >= 0;
+        }
+
+        public bool InvalidPopedomTree(bool invalid, decimal popedomId)
+        {
+            // Sets the same flag on the item and every descendant, one update per item in tree
+            // order, so restoring a branch also restores children that were disabled on their own.
+            // False when the item does not exist or any update touches no row.
+            IList<Popedom> tree = LoadTree(popedomId);
+            if (tree.Count == 0)
+            {
+                return false;
+            }
+            bool success = true;
+            foreach (Popedom item in tree)
+            {
+                if (ExecuteSql("UPDATE POPEDOM SET INVALID = :invalid WHERE POPEDOMID = :id", P("invalid", Convert.ToInt32(invalid)), P("id", item.PopedomId)) <= 0)
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
 
         public bool InsertPopedom(Popedom model)
@@ -202,6 +294,13 @@
             // OrderSql is appended after the caller's condition, so that condition must not carry
             // its own ORDER BY.
             return Query("SELECT * FROM POPEDOM WHERE " + where + OrderSql).Tables[0];
+        }
+
+        public IList<Popedom> SelectPopedomTree(decimal popedomId)
+        {
+            // The item first, then its descendants level by level, regardless of role and
+            // including invalid items.
+            return LoadTree(popedomId);
         }
 
         public decimal[] SelectAuthorityByIds(string userSysId, decimal[] popedomIdArray)
